The user data provider contract is one very large interface. Code that only checks login devices, maintains a user's host cross-reference rows, or runs the vendor sync reads must depend on every other user operation too, and a test double for any of those jobs has to supply the whole set. Make each of these three areas available as a small contract of its own, with all of its operations together, including both user count reads. Existing code that calls or implements the full provider contract should keep working with the same signatures.

The contract I am looking at puts every user operation into IDbDataProviderForUser. Three of its areas stand apart from general user CRUD: the XrefUserInfo calls, the UserLoginDevice calls, and the reads that take an IntgVendor and an IntgIntegrationType. Today none of them can be asked for separately. A class that wants one of them has to accept the whole provider.

The cost shows most clearly with login devices. A component that recognises a returning browser needs UserLoginDeviceValidate and perhaps UserLoginDeviceSave. Its constructor still has to take IDbDataProviderForUser, so its signature says nothing about what it really touches, and a hand-written fake for it must stub publishing, enrollment and every other member just to compile.

The vendor sync group has a second awkwardness. UserChangedGet, UserFullSyncGet, UserByExternalIdGet and the one-argument UserCountGet sit together, while the UserCountGet overload that takes a vendor and UserLinkedGet sit much further down, next to AthleticsEnrollmentGetByUserId. Someone reading the first group could easily miss that a vendor-aware count exists. Gathering all six in one place fixes that as well.

My plan is to declare three narrow interfaces, IDbDataProviderForUserXref, IDbDataProviderForUserSync and IDbDataProviderForUserLoginDevice, and let IDbDataProviderForUser inherit from all three. The members move with their signatures and their remarks intact. The wide interface stays as the complete contract, so whoever holds one still reaches everything through it, and whoever needs less can ask for less.

I considered leaving the wide interface alone and declaring the narrow ones beside it with the same methods repeated. That would be worse. The two sets would be unrelated types, so an IDbDataProviderForUser could not be passed where the narrow contract is expected, and every signature change would have to be made twice. With inheritance the conversion is implicit and each signature has one home.

I also considered breaking the whole interface up in one go. Many of the other areas share IUser or IUserExtended and have blurrier borders, so any split there would be a matter of taste. The three I chose are easy to delimit: each has either its own name prefix or its own vendor and integration parameters. Stopping there keeps the result easy to check, and the same pattern can be repeated later if it proves useful.

For callers, consider provider.UserLoginDeviceGet(7, 3) on a variable of type IDbDataProviderForUser. At present the compiler finds the method declared directly on that interface. Afterwards it finds the same method through the inherited IDbDataProviderForUserLoginDevice, with the same parameters and the same IDataReader result. The difference is that a variable typed as the narrow interface can now make that call too, which is impossible today because no such type exists.

Overloads deserve a closer look, because C# member lookup prefers applicable methods from the more derived interface. UserCountGet has two forms: one takes only baseRoleId, the other takes baseRoleId, a vendor and an integration type. A call such as UserCountGet("5") binds to the first form now. Since both forms move together into the sync interface, they remain equal candidates at the same level, and that call still binds to the one-argument form. A three-argument call binds to the other. Keeping the pair together also means a holder of the narrow contract does not get half of the count reads.

LoginInfoGet follows the device methods directly and could look like part of that group. I leave it in the wide interface. It is keyed by userId alone and carries no deviceId or device key, whereas the UserLoginDevice methods all deal with a device or a user's list of devices. A narrow contract is only worth having if it stays narrow. For the same reason AthleticsEnrollmentGetByUserId stays where it is, although it currently sits between two sync reads.

Implementing classes are the main compatibility question. A class that declares IDbDataProviderForUser and implements its members as ordinary public methods satisfies the inherited interfaces automatically, so it needs no alteration. The exception is explicit implementation: a member written as IDbDataProviderForUser.XrefUserInfoView would have to name the interface that now declares it. Data providers probably use public methods, but it still has to be checked by searching for that qualified form before this goes in.

Reflection is the other place where the move could be noticed. Calling GetMethods on the Type of an interface does not report members of the interfaces it inherits, so any code that enumerates the provider contract that way would lose sight of the fifteen moved members. I would expect little or none of that around a data access layer, but it is worth a quick search. Assemblies that use the contract should also be rebuilt together with it, which is probably what happens in any case.

The remarks have to remain true where they land. The note on the vendor-aware UserCountGet says that it takes no API URL, unlike the other sync reads. That reads better next to those reads than it does now. The xref remarks about keeping the old hostId and userTypeId, and about deleting by the full triple, are about the methods themselves and move unchanged. The opening description of the file still holds, since the wide interface still offers all those areas, but I extend it to say that three of them can also be depended on separately.

Tests have little runtime behaviour to pin, because an interface only declares. The useful check is largely a compile-time one: a small fake that implements only IDbDataProviderForUserLoginDevice, with its five methods, should be accepted by code asking for that type. A second check can assign an IDbDataProviderForUser to each of the three narrow types without a cast, and call both UserCountGet forms through the wide type to confirm that each reaches the intended method.

Nothing in the data layer is asked to behave differently. Parameter names, order, nullability and return types are carried over as they stand, so named arguments keep working too. What changes is who can depend on what: device, cross-reference and sync code can state its real needs, and the full contract becomes a little easier to read because those fifteen members are grouped under names of their own.

@@ -6,6 +6,9 @@
  * exceptions that are already loaded. Writes generally take the acting user's id first and the
  * target object or id after it. Several areas split one user across calls, such as main, misc,
  * parameter and school-defined saves, so a full save means calling each one.
+ * Host cross-reference rows, vendor sync queries and login devices are declared in small
+ * interfaces of their own, which the full provider inherits. Code that needs only one of those
+ * areas can depend on that interface alone.
  */
 using System;
 using System.Data;
@@ -20,9 +23,72 @@
 {
     #region DataProvdierInterface
     /// <summary>
+    /// Host cross-reference rows, each tying a user to a hostId and a userTypeId.
+    /// </summary>
+    public interface IDbDataProviderForUserXref
+    {
+        IDataReader XrefUserInfoView(int userId);
+        void XrefUserInfoInsert(int userId, string hostId, int userTypeId);
+        /// <summary>
+        /// Takes both the old and new hostId and userTypeId, so the caller must keep the previous
+        /// values to update a row.
+        /// </summary>
+        void XrefUserInfoUpdate(int userId, string hostId, string oldHostId, int userTypeId, int oldUserTypeId);
+        /// <summary>
+        /// Deletion needs the full userId, hostId and userTypeId triple.
+        /// </summary>
+        void XrefUserInfoDelete(int userId, string hostId, int userTypeId);
+    }
+
+    /// <summary>
+    /// Reads used to synchronise users with an integration vendor, including the user counts.
+    /// </summary>
+    public interface IDbDataProviderForUserSync
+    {
+        IDataReader UserChangedGet(string roleId, string baseRoleId, DateTime startDate, DateTime endDate, clEnum.cEnum.IntgVendor vendor, clEnum.cEnum.IntgIntegrationType integrationType, string apiUrl);
+
+        IDataReader UserFullSyncGet(string roleId, string baseRoleId, int? marker, clEnum.cEnum.IntgVendor vendor, clEnum.cEnum.IntgIntegrationType integrationType, string apiUrl);
+
+        IDataReader UserByExternalIdGet(string externalUserId, clEnum.cEnum.IntgVendor vendor, clEnum.cEnum.IntgIntegrationType integrationType, string apiUrl);
+
+        IDataReader UserLinkedGet(IntgVendor vendor, IntgIntegrationType integrationType, string apiUrl);
+
+        DataSet UserCountGet(string baseRoleId);
+        /// <summary>
+        /// Returns a DataSet and, unlike the other sync reads, takes no API URL.
+        /// </summary>
+        DataSet UserCountGet(string baseRoleId, IntgVendor vendor, IntgIntegrationType integrationType);
+    }
+
+    /// <summary>
+    /// Devices a user has logged in from: list, look up, validate, save and delete.
+    /// </summary>
+    public interface IDbDataProviderForUserLoginDevice
+    {
+        IDataReader UserLoginDeviceList(int userId);
+        /// <summary>
+        /// A device is keyed by the userId and deviceId pair. Delete takes the same pair plus the
+        /// modifier.
+        /// </summary>
+        IDataReader UserLoginDeviceGet(int userId, int deviceId);
+        /// <summary>
+        /// Looks up by device key, OS, browser and IP address. When updateLastLogin is true, the
+        /// same call is also asked to record the login.
+        /// </summary>
+        IDataReader UserLoginDeviceValidate(string deviceKey, string os, string browser, string ipAddress, bool updateLastLogin);
+        /// <summary>
+        /// Takes the whole IUserLoginDevice and returns an int.
+        /// </summary>
+        int UserLoginDeviceSave(int modifyUserId, IUserLoginDevice loginDevice);
+        void UserLoginDeviceDelete(int modifyUserId, int userId, int deviceId);
+    }
+
+    /// <summary>
     /// User data provider.  Manipulate user objects for CRUD operations.
     /// </summary>
-    public interface IDbDataProviderForUser
+    public interface IDbDataProviderForUser : IDbDataProviderForUserXref,
+                                              IDbDataProviderForUserSync,
+                                              IDbDataProviderForUserLoginDevice
     {
         // User Details
         IDataReader UserDetail(int userID, string hostID, int? viewerID);    
@@ -145,18 +211,6 @@
         /// Enrollment is chosen by a schoolYearLabel string plus a currentEnrollment flag.
         /// </summary>
         IDataReader UserGroupChildrenGet(int userId, string schoolYearLabel, bool currentEnrollment);
-
-        IDataReader XrefUserInfoView(int userId);
-        void XrefUserInfoInsert(int userId, string hostId, int userTypeId);
-        /// <summary>
-        /// Takes both the old and new hostId and userTypeId, so the caller must keep the previous
-        /// values to update a row.
-        /// </summary>
-        void XrefUserInfoUpdate(int userId, string hostId, string oldHostId, int userTypeId, int oldUserTypeId);
-        /// <summary>
-        /// Deletion needs the full userId, hostId and userTypeId triple.
-        /// </summary>
-        void XrefUserInfoDelete(int userId, string hostId, int userTypeId);
         
         // User Save
         int UserSave(int modifyUserId, IUser user);
@@ -212,36 +266,6 @@
         /// </summary>
         void SaveDefaultPersonaId(int schoolId, int userId, int? newPersonaId);
 
-        // User Changed Get
-        IDataReader UserChangedGet(string roleId, string baseRoleId, DateTime startDate, DateTime endDate, clEnum.cEnum.IntgVendor vendor, clEnum.cEnum.IntgIntegrationType integrationType, string apiUrl);
-
-        // User Full Sync Get
-        IDataReader UserFullSyncGet(string roleId, string baseRoleId, int? marker, clEnum.cEnum.IntgVendor vendor, clEnum.cEnum.IntgIntegrationType integrationType, string apiUrl);
-
-        // User By ExternalId Get
-        IDataReader UserByExternalIdGet(string externalUserId, clEnum.cEnum.IntgVendor vendor, clEnum.cEnum.IntgIntegrationType integrationType, string apiUrl);
-
-        // User Count Get
-        DataSet UserCountGet(string baseRoleId);
-
-        // User Login Device
-        IDataReader UserLoginDeviceList(int userId);
-        /// <summary>
-        /// A device is keyed by the userId and deviceId pair. Delete takes the same pair plus the
-        /// modifier.
-        /// </summary>
-        IDataReader UserLoginDeviceGet(int userId, int deviceId);
-        /// <summary>
-        /// Looks up by device key, OS, browser and IP address. When updateLastLogin is true, the
-        /// same call is also asked to record the login.
-        /// </summary>
-        IDataReader UserLoginDeviceValidate(string deviceKey, string os, string browser, string ipAddress, bool updateLastLogin);
-        /// <summary>
-        /// Takes the whole IUserLoginDevice and returns an int.
-        /// </summary>
-        int UserLoginDeviceSave(int modifyUserId, IUserLoginDevice loginDevice);
-        void UserLoginDeviceDelete(int modifyUserId, int userId, int deviceId);
-
         IDataReader LoginInfoGet(int userId);
 
         int LoginInfoSave(int modifyUserId, ILoginInfo loginInfo);
@@ -278,14 +302,7 @@
         /// </summary>
         void SaveDefaultPersonaId(int userId, int? newPersonaId);
 
-        /// <summary>
-        /// Returns a DataSet and, unlike the other sync reads, takes no API URL.
-        /// </summary>
-        DataSet UserCountGet(string baseRoleId, IntgVendor vendor, IntgIntegrationType integrationType);
-
         IDataReader AthleticsEnrollmentGetByUserId(int userId);
-
-        IDataReader UserLinkedGet(IntgVendor vendor, IntgIntegrationType integrationType, string apiUrl);
     }
 
    #endregion
